A UPI payment that has gone through can still end up marked as failed. The countdown keeps running after the status check reports success. If a single status check throws, checking quietly stops and a later approval is never noticed.

Once a payment is confirmed, the countdown should end without touching it, and status checks should end too, so the final status is recorded once rather than on every check. A check that throws should be reported and the next one should still happen. A countdown left over from an earlier attempt must not fail a newer one. Payments that really run out of time should behave as they do today.

The UPI flow runs on two independent timers. One counts down from UPITimeOut minutes every second and marks the payment failed when time runs out. The other asks for the payment status every five seconds. Neither knows about the other, and that is the root of the problem: when the poll sees Success it stores the transaction ID, calls FinalUPIStatusDB and navigates, but nothing in that branch tells the countdown that the matter is settled.

Take UPITimeOut as 5 and a start at 10:00:00. If the status comes back as Success at 10:01:00, the customer goes to the success page, yet the countdown still holds its deadline of 10:05:00. When that arrives, the time left is zero and the payment is marked failed although it was paid. With the new code the countdown starts as number 1, success moves the shared number to 2, and the next one-second tick sees the mismatch and returns false. Nothing happens at 10:05:00.

The poll has its own route to the same wrong result. UPIPaymentCall is awaited with no protection inside the background task. If it throws, the rest of the lambda is skipped, so IsApiCalled is never released and every later tick leaves through the early return. Suppose one check throws at 10:00:30 and the customer approves at 10:02:00. Today nobody asks again and the countdown fails the payment at 10:05:00. Afterwards the exception goes to GoAppCenter, the result counts as Processing, and the tick about five seconds later asks again.

I treat a thrown check as Processing because it says nothing about the payment. Failed would be a claim I can't support, even though both results simply lead to another check. The catch surrounds only the status call. Wrapping the whole switch would also work, but the only branch that does real work is Success, and by then the poll is finished, so whether IsApiCalled is released no longer matters there.

For the link between the timers I considered one shared boolean saying that the payment is confirmed. It would have to be reset for each attempt, and the right moment depends on the order in which the countdown and the poll are started, which I would have to check in the code that starts them. A missed reset would kill the next countdown at once. A number needs no reset: each countdown takes a fresh value with Interlocked.Increment and lives only while that value is current.

The number also deals with a leftover countdown. If a customer abandons one attempt at 10:00:00 and starts another at 10:03:00 on the same view model, the first deadline is still 10:05:00, two minutes into the new attempt, and it would probably fail the payment then in progress. With the numbering, the second start retires the first countdown on its next tick, and the new one keeps its full five minutes. The two also stop competing to write the timer text.

IsUPICompleted looks like a ready-made signal, but it is not a good one for this. It governs navigation, it is false after success, and ClearUPIOption turns it back to true. A countdown reading it could miss the confirmation if the screen is reset before the next tick, or stop early if the flag happens to be false at the start. I leave its role alone and correct only the comment beside it, since this poll has no later ticks after success; the flag still guards against another poll navigating again.

Ending the poll needs its own local flag, checked before IsApiCalled so that it wins even if the follow-up work fails part way. Today the callback always returns true, so after success it calls FinalUPIStatusDB on every further successful check, around 48 times between 10:01:00 and 10:05:00 in my example. Recording it once is the intended result, but it has a cost: those repeats also act as an accidental retry if recording fails. I accept that, because an endless poll is a poor retry and could stop a newer countdown by reporting an old success. FinalUPIStatusDB is also called from another part of this class, and whether that path needs to stop the countdown still has to be checked.

The increment in the Success branch happens on a background task while the countdown reads the number from its timer callback, hence Interlocked and Volatile. I put it first in the branch, so a failure in storing the ID or in navigation cannot leave the countdown alive. One limit remains: a status call still in flight at the exact deadline can return Success just after the payment has been marked failed. As today, the poll carries on after a timeout and picks that success up.

A test should drive both timers by hand and pin down four cases: success before the deadline never leads to a failed payment and records the final status once; a throwing check is followed by another check; a second countdown silences the first; and with no success, the timeout still fires. Timers and navigation will need stand-ins.

@@ -3,9 +3,9 @@
  * stored-payment update, checks that the card fields are filled in, and passes payment events to
  * analytics. It runs the UPI flow: it checks the VPA, starts a countdown that marks the payment
  * failed when time runs out, and polls the payment status every five seconds until success, when
- * it moves to the success page. ClearUPIOption resets the UPI flags and sets IsUPICompleted to
- * true, and the status poll needs that flag before it navigates. The file also builds a pay-later
- * due-date message and picks which promo code text to show.
+ * it stops the countdown and moves to the success page. ClearUPIOption resets the UPI flags and
+ * sets IsUPICompleted to true, and the status poll needs that flag before it navigates. The file
+ * also builds a pay-later due-date message and picks which promo code text to show.
  */
 using MelnoRia.Services.DllCode.MobileAbstractions.Utilities.Enumerations;
 using MelnoRia.Services.DllCode.MobileServices.Models;
@@ -19,6 +19,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using static Quabevik.MelnoRia.Services.Helpers.GoHelper;
@@ -247,18 +248,33 @@
         }
 
         /// <summary>
+        /// Number of the countdown that may still time the payment out. Starting a countdown or
+        /// confirming the payment moves it on, and a countdown with an older number then stops.
+        /// </summary>
+        private int upiCountdownNumber;
+
+        /// <summary>
         /// Counts down from UPITimeOut minutes. Each second it works out the time left from a fixed
         /// deadline instead of subtracting one per tick, so missed ticks do not make the count
-        /// drift.
+        /// drift. It ends without touching the payment once the payment is confirmed or a newer
+        /// countdown has started.
         /// </summary>
         private void UpiPaymentTimer()
         {
             try
             {
                 var timerTime = DateTime.Now.AddMinutes(UPITimeOut);
+                var countdownNumber = Interlocked.Increment(ref upiCountdownNumber);
 
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
+                    // This is checked before the deadline, so a confirmed payment is never marked
+                    // as timed out, even when ticks were missed in the background.
+                    if (countdownNumber != Volatile.Read(ref upiCountdownNumber))
+                    {
+                        return false;
+                    }
+
                     var timeLeft = timerTime - DateTime.Now;
                     // Ticks can be missed while the app is in the background; once the deadline
                     // has passed the time left is held at zero rather than going negative.
@@ -299,16 +315,23 @@
         }
 
         /// <summary>
-        /// Checks the status every five seconds. The callback returns true on every path, so the
-        /// timer keeps firing. IsApiCalled skips a tick while an earlier status call is still
-        /// running, so calls never overlap.
+        /// Checks the status every five seconds until the payment is confirmed. Success also stops
+        /// the countdown. A check that throws is reported, and the next tick asks again.
+        /// IsApiCalled skips a tick while an earlier status call is still running, so calls never
+        /// overlap.
         /// </summary>
         private void GetUPIPaymentStatus(string TransactionID)
         {
             var IsApiCalled = false;
+            var isConfirmed = false;
 
             Device.StartTimer(TimeSpan.FromSeconds(5), () =>
             {
+                // Nothing is left to ask once the payment went through, so the timer ends here.
+                if (isConfirmed)
+                {
+                    return false;
+                }
                 if (IsApiCalled)
                 {
                     return true;
@@ -317,16 +340,30 @@
                 // Task.Run moves the status call and its follow-up work off the timer callback.
                 Task.Run(async () =>
                 {
-                    var paymentStatus = await UPIPaymentCall();
+                    // A check that throws says nothing about the payment. It counts as still
+                    // processing, so IsApiCalled is released below and the next tick asks again.
+                    var paymentStatus = UPIPaymentApiStatus.Processing;
+                    try
+                    {
+                        paymentStatus = await UPIPaymentCall();
+                    }
+                    catch (Exception ex)
+                    {
+                        GoAppCenter.Instance.SendException(ex);
+                    }
                     switch (paymentStatus)
                     {
                         // The transaction ID is saved and the final status is recorded without
                         // waiting for it.
                         case UPIPaymentApiStatus.Success:
+                            // The countdown is stopped first, so a failure further down cannot
+                            // leave it running against a paid payment.
+                            isConfirmed = true;
+                            Interlocked.Increment(ref upiCountdownNumber);
                             GoResourceManager.GoInstance.UPIPaymentData.TransactionID = TransactionID;
                             FinalUPIStatusDB(TransactionID);
-                            // Setting IsUPICompleted to false here means later ticks that also see
-                            // success do not navigate again.
+                            // Setting IsUPICompleted to false here means another poll that also
+                            // sees success does not navigate again.
                             if (IsUPICompleted == true)
                             {
                                 IsUPITnCChecked = false;
